A geofence edit sends its twelve corner coordinates with every digit the value happens to carry, and a caller has no way to ask for less. Corners placed on a map can carry far more digits than mean anything on the ground, and a longitude very close to zero can go out in exponent notation. Let a caller choose, per request, how many decimal places the coordinates are rounded to, always written as plain decimals. Requests that do not ask for this must send exactly what they send now, and the geofence object itself must not be altered.

The request body writes each of the six points as a latitude and a longitude, and each of those twelve values goes through the same expression: ToString with the invariant culture, then a fallback to an empty string. That settles the decimal separator, which is what the comment above the first point is about, but it says nothing about precision. Whatever digits the value holds are the digits the service receives, and Geo is the only thing a caller can set to influence that.

Two things follow, assuming the coordinates are doubles, which they probably are. A corner at 38.123456789 is sent as "38.123456789", although five decimals already resolve to roughly a metre. A longitude of 0.00001234 is worse: the invariant culture changes the separator but not the notation, so it goes out as "1.234E-05". A fence near the prime meridian or the equator can hit that, and a receiver expecting plain decimals may not welcome it.

I want this to be an option and not a new default. The service already receives the full text, and stored fences may have been compared or merged on it, so silently rounding everyone would change the data on the wire. A nullable int field called CoordinateDecimals, sitting beside Geo and set the same way, keeps the present behaviour when it is left null. Both callers I know of create httpGeofenceEdit and assign Geo, so they carry on with no change at all.

The obvious alternative is for the caller to round the points before assigning Geo. I don't like that, because the object handed in is often the live one: the edit screen passes Geo on to AddOrMerge, and the list row assigns its own item. Rounding there would alter the local fence merely to shape a request. Doing it while the text is built leaves Geo alone. The consequence is that a caller who asks for rounding keeps the finer local values while the service holds the rounded ones, and that difference is at most half a unit in the last decimal kept.

Twelve copies of a conditional would be unreadable, so the formatting moves into one private method, CoordinateText, and every point line calls it. Its parameter is System.IConvertible, since the present lines only tell me that the values have a ToString taking a culture. The interface offers that same call for double, float and decimal, and it also offers ToDecimal, which I need for the rounding. With the option unset, the method performs the same invariant conversion with the same empty-string fallback, so the body text does not move. The cost is a boxed value per coordinate, which is nothing next to a network call.

For the rounded path I convert to decimal instead of rounding a double. Decimal never prints an exponent, so the notation problem disappears along with the surplus digits. With the option at 5, 38.123456789 becomes "38.12346" and 0.00001234 becomes "0.00001"; with it at 6, the second becomes "0.000012". I pass MidpointRounding.AwayFromZero explicitly, because the default of rounding halves to the even digit would be a surprise to someone checking a coordinate by hand.

Some edges deserve a mention. Decimal keeps its scale, so 38.000001 rounded to five places prints as "38.00000", which is the same number with trailing zeros, while 38.7 stays "38.7" because rounding does not pad. Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException otherwise, so the field's comment states the range and I let that exception stand instead of quietly clamping a caller's mistake. A NaN cannot become a decimal and would throw an overflow when rounding is requested; without the option it is still turned into text as today.

Very coarse settings can also pull two nearby corners onto the same spot. That is a matter for whoever picks the number, since this request has no view on the shape of the fence, and all six points are sent regardless. The comment at the top of the class should mention the option too, because it describes what the request sends and what the caller has to set beforehand.

A test should build the body with the option unset and confirm that all twelve fields match the plain invariant text, including the "1.234E-05" case, so the default is pinned. It should then set 5 and check both example values above, a negative longitude such as -9.139337 giving "-9.13934", and a run under a decimal-comma culture. It should use a different value for each of the twelve coordinates, so that a swapped point or axis shows up, and finish by checking that the points on Geo still hold their original values.

@@ -2,7 +2,8 @@
  * Sends a geofence to the service, identified by its GUID, together with the current user ID, its
  * name, six corner points and a deleted flag. The caller must assign Geo before the request is
  * built, because every body field reads from it. Any non-empty reply is accepted, and the integer
- * "return" code is handed back as enumBaseResults.
+ * "return" code is handed back as enumBaseResults. Coordinates go out with all their digits unless
+ * the caller sets CoordinateDecimals, which rounds the text sent and leaves Geo as it is.
  */
 using com.zalvono.ui;
 using Newtonsoft.Json;
@@ -17,6 +18,11 @@
 		/// A public field, not a property; it must point to all six points before sending.
 		/// </summary>
 		public Geofence Geo;
+		/// <summary>
+		/// Decimal places the coordinates are rounded to in the request, from 0 to 28. Leave it
+		/// null to send every digit. Five places are about one metre on the ground.
+		/// </summary>
+		public int? CoordinateDecimals;
 
 		public httpGeofenceEdit() { pKMClient = KMCore.GetClient(); }
 
@@ -35,25 +41,42 @@
 			jsonResult["geofence_name"] = Geo.Name;
 			// Coordinates are sent as strings in the invariant culture, so 38.7 stays "38.7"
 			// rather than "38,7" on a device whose locale uses a decimal comma.
-			jsonResult["point1_lat"] = Geo.Point01.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-			jsonResult["point1_lng"] = Geo.Point01.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-			jsonResult["point2_lat"] = Geo.Point02.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-			jsonResult["point2_lng"] = Geo.Point02.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-			jsonResult["point3_lat"] = Geo.Point03.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-			jsonResult["point3_lng"] = Geo.Point03.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+			jsonResult["point1_lat"] = CoordinateText(Geo.Point01.Latitude);
+			jsonResult["point1_lng"] = CoordinateText(Geo.Point01.Longitude);
+			jsonResult["point2_lat"] = CoordinateText(Geo.Point02.Latitude);
+			jsonResult["point2_lng"] = CoordinateText(Geo.Point02.Longitude);
+			jsonResult["point3_lat"] = CoordinateText(Geo.Point03.Latitude);
+			jsonResult["point3_lng"] = CoordinateText(Geo.Point03.Longitude);
 			// The six-point shape is fixed: every point is sent, with no count and no option to
 			// leave one out.
-			jsonResult["point4_lat"] = Geo.Point04.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-			jsonResult["point4_lng"] = Geo.Point04.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-			jsonResult["point5_lat"] = Geo.Point05.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-			jsonResult["point5_lng"] = Geo.Point05.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-			jsonResult["point6_lat"] = Geo.Point06.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-			jsonResult["point6_lng"] = Geo.Point06.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+			jsonResult["point4_lat"] = CoordinateText(Geo.Point04.Latitude);
+			jsonResult["point4_lng"] = CoordinateText(Geo.Point04.Longitude);
+			jsonResult["point5_lat"] = CoordinateText(Geo.Point05.Latitude);
+			jsonResult["point5_lng"] = CoordinateText(Geo.Point05.Longitude);
+			jsonResult["point6_lat"] = CoordinateText(Geo.Point06.Latitude);
+			jsonResult["point6_lng"] = CoordinateText(Geo.Point06.Longitude);
 			// The deleted state goes with the same request as the edit fields, so one call carries
 			// both.
 			jsonResult["deleted"] = Geo.Deleted;
 
 			request.Parameters = jsonResult.ToString();
+		}
+
+		/// <summary>
+		/// The text sent for one latitude or longitude, rounded only if CoordinateDecimals is set.
+		/// </summary>
+		private string CoordinateText(System.IConvertible value)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			if (CoordinateDecimals == null)
+			{
+				return value.ToString(culture) ?? "";
+			}
+
+			// Rounded as a decimal, which never prints an exponent the way a tiny double does.
+			var rounded = System.Math.Round(value.ToDecimal(culture), CoordinateDecimals.Value, System.MidpointRounding.AwayFromZero);
+			return rounded.ToString(culture);
 		}
 
 		public override void ValidateResponse(object sender, EXAHTTPResponseValidator validator)
